The remote unlock prompt spells out its two choices separately, although they are meant to match. "Set now" and "Set later" each carry a full copy of the same size, colours and corner radius, and each repeats the same steps for leaving the prompt and making the next page current. A restyle or a correction to the page switch has to be made twice, and a missed copy makes the two choices drift apart. We want the shared look and the shared move each stated once, with the prompt looking and behaving exactly as it does today.

The prompt offers two buttons in one row, and their definitions are nearly the same text. Both are 240 wide and 80 high in design units, both use text size 16, `TitileView` as background, `SelectedColor` when selected, `TextColor1` for the text and a radius of 5. What really distinguishes them is the horizontal position, 50 against 360, and the text ID. One further difference is easy to miss: only `btnSetLater` sets `TextAlignment`.

The handlers repeat themselves in the same way. On press, `btnSetNow` detaches the prompt, creates a `RemoteUnlockPasswordSet`, adds it to `UserMiddle.DevicePageView`, builds it and sets `PageIndex` to `ChildrenCount - 1`. The confirmed branch of the alert does the same for `RemotelyUnlock`. The second copy even carries a comment saying it is the same last-child selection as for Set Now, which is a good sign that the rule belongs in one place.

Nothing is broken today, so the need is about upkeep. The buttons sit side by side, and a change to one colour or radius that reaches only one of them shows at once. The navigation steps are less visible but more delicate, because the index calculation only works if the new page has already been added when `ChildrenCount` is read. I would rather state that ordering once than trust two copies to keep it.

For the buttons I want a small private factory, `CreateOptionButton`, which takes the design X and returns a button with the common size and colours. The caller then sets `TextID`. I leave the text ID out of the parameters on purpose: the factory then describes only what the two choices share, and each button's wording stays next to its own handlers. It can be static, since it touches nothing of the lock or the page.

The alignment difference deserves care. It is tempting to put `TextAlignment.Center` in the factory, because centred text is surely what both buttons want. But `btnSetNow` relies on the control's default today, and although that default is probably centred, nothing here proves it. So the factory leaves alignment alone and `btnSetLater` keeps setting it itself. That costs one line and keeps this a pure tidy-up with no visual question attached.

For the move I want a private `MoveToNextPage` that detaches the prompt, runs an action that creates, adds and builds the next page, and then selects the last child. The obvious alternative is to pass the finished page in. That would construct the new page before the prompt detaches, whereas today the detaching comes first. It would also tie the helper to a common base type for the two pages and still need some way to call their differently named show methods.

With the action form, each handler still reads as a short statement of which page opens and how it is built, and the order of calls is what it is now: detach, construct, add, show, select. The price is that the `AddChidren` call remains in both callers, and that the action must really add its page as the last child. I state that requirement in the helper's summary, since the selection depends on it. `Action` comes from the standard library, so `using System;` joins the imports.

Take the layout values as an example. At present `btnSetNow` gets X from `Application.GetRealWidth(50)` and width from `Application.GetRealWidth(240)`, so in design units it spans 50 to 290. `CreateOptionButton(50)` evaluates the same two calls and gives the same span. `CreateOptionButton(360)` gives 360 to 600 for `btnSetLater`, again as before. Both heights still come from `Application.GetRealHeight(80)`, so the row that holds the buttons needs no adjustment.

Now take the page switch. If `DevicePageView` holds three children once the password page has been added, the present handler sets `PageIndex` to 3 - 1, which is 2. Under `MoveToNextPage` the action adds the page first and the count is read afterwards, so the result is again 2. Had the count been read before the action ran, it would miss the new page and select the one before it, which is why the selection stays the final step of the helper.

The conditions around the move stay where they are. `btnSetNow` still marks itself selected before anything else and moves on press, without a question. `btnSetLater` still moves only when the alert's result `e2` is true; any other result never reaches the helper, so the prompt stays in place. I considered one press handler serving both buttons, but the confirmation step makes them different enough that a merged handler would need a flag and would read worse.

One small ordering detail does shift: the text ID is assigned after size and colours instead of in the middle of the initializer. Each button is still fully set up before it is added to `buttonOption`, so I expect no effect on what appears, though whether the control's setters depend on order is still worth a glance on a device. The public surface is untouched: the door lock page constructs the prompt with a lock and then calls `ShowDoorLockRoom`, and both calls work as before.

If this gets a test, it should pin the behaviour the two copies share. Pressing "Set now" detaches the prompt and leaves a `RemoteUnlockPasswordSet` as the last and current page. Confirming "Set later" does the same with a `RemotelyUnlock`, while cancelling leaves the prompt attached and the page index alone. Both pages should receive the same `DoorLock` object. A look at the row should confirm equal size and colours, with the buttons at 50 and 360.

@@ -6,6 +6,7 @@
  * last page. Set Now opens RemoteUnlockPasswordSet at once, while Set Later first asks for
  * confirmation in an alert and then opens RemotelyUnlock; back only detaches this prompt.
  */
+using System;
 using Shared.IO;
 using Shared.SimpleControl.R;
 
@@ -124,51 +125,30 @@
             };
             frameRoot.AddChidren(buttonOption);
 
-            Button btnSetNow = new Button
-            {
-                Height = Application.GetRealHeight(80),
-                Width = Application.GetRealWidth(240),
-                X = Application.GetRealWidth(50),
-                TextID = MyInternationalizationString.SetNow,
-                TextSize = 16,
-                BackgroundColor = SkinStyle.Current.TitileView,
-                SelectedBackgroundColor = SkinStyle.Current.SelectedColor,
-                TextColor = SkinStyle.Current.TextColor1,
-                Radius = 5
-            };
+            Button btnSetNow = CreateOptionButton(50);
+            btnSetNow.TextID = MyInternationalizationString.SetNow;
             buttonOption.AddChidren(btnSetNow);
             // The move happens on press, not release: the page detaches itself, then the password
             // set page is created, added, built and selected.
             btnSetNow.MouseDownEventHandler += (sender, e) =>
             {
                 btnSetNow.IsSelected = true;
-                this.RemoveFromParent();
-                RemoteUnlockPasswordSet remoteUnlockPasswordSet = new RemoteUnlockPasswordSet(this.doorLock);
-                UserMiddle.DevicePageView.AddChidren(remoteUnlockPasswordSet);
-                // The new page's constructor sets only the lock and background, so this call is
-                // what creates its fields and OK button.
-                remoteUnlockPasswordSet.ShowDoorLockRemoteSetPassword();
-                // The new page was added last, so ChildrenCount - 1 is its index; with three
-                // children after the add, PageIndex becomes 2.
-                UserMiddle.DevicePageView.PageIndex = UserMiddle.DevicePageView.ChildrenCount - 1;
+                MoveToNextPage(() =>
+                {
+                    RemoteUnlockPasswordSet remoteUnlockPasswordSet = new RemoteUnlockPasswordSet(this.doorLock);
+                    UserMiddle.DevicePageView.AddChidren(remoteUnlockPasswordSet);
+                    // The new page's constructor sets only the lock and background, so this call is
+                    // what creates its fields and OK button.
+                    remoteUnlockPasswordSet.ShowDoorLockRemoteSetPassword();
+                });
             };
             // By the time this release handler runs, the press handler has already detached the
             // page; this only clears the pressed look.
             btnSetNow.MouseUpEventHandler += (sender, e) => { btnSetNow.IsSelected = false; };
 
-            Button btnSetLater = new Button
-            {
-                Width = Application.GetRealWidth(240),
-                Height = Application.GetRealHeight(80),
-                X = Application.GetRealWidth(360),
-                TextID = MyInternationalizationString.SetLater,
-                TextAlignment = TextAlignment.Center,
-                TextSize = 16,
-                BackgroundColor = SkinStyle.Current.TitileView,
-                SelectedBackgroundColor = SkinStyle.Current.SelectedColor,
-                TextColor = SkinStyle.Current.TextColor1,
-                Radius = 5
-            };
+            Button btnSetLater = CreateOptionButton(360);
+            btnSetLater.TextID = MyInternationalizationString.SetLater;
+            btnSetLater.TextAlignment = TextAlignment.Center;
             buttonOption.AddChidren(btnSetLater);
             btnSetLater.MouseDownEventHandler += (sender, e) =>
             {
@@ -184,14 +164,13 @@
                     // the user can choose again.
                     if (e2)
                     {
-                        this.RemoveFromParent();
                         //跳转到远程解锁界面
-                        RemotelyUnlock remotelyUnLock = new RemotelyUnlock(this.doorLock);
-                        UserMiddle.DevicePageView.AddChidren(remotelyUnLock);
-                        remotelyUnLock.ShowUserRemoteUnLock();
-                        // Same last-child selection as for Set Now: the RemotelyUnlock page is the
-                        // newest child, so it becomes the current page.
-                        UserMiddle.DevicePageView.PageIndex = UserMiddle.DevicePageView.ChildrenCount - 1;
+                        MoveToNextPage(() =>
+                        {
+                            RemotelyUnlock remotelyUnLock = new RemotelyUnlock(this.doorLock);
+                            UserMiddle.DevicePageView.AddChidren(remotelyUnLock);
+                            remotelyUnLock.ShowUserRemoteUnLock();
+                        });
                     }
                 };
             };
@@ -199,5 +178,34 @@
             // resets the pressed look.
             btnSetLater.MouseUpEventHandler += (sender, e) => { btnSetLater.IsSelected = false; };
         }
+
+        /// <summary>
+        /// Creates a choice button with the shared size and colours at the given design X.
+        /// </summary>
+        private static Button CreateOptionButton(int designX)
+        {
+            return new Button
+            {
+                Width = Application.GetRealWidth(240),
+                Height = Application.GetRealHeight(80),
+                X = Application.GetRealWidth(designX),
+                TextSize = 16,
+                BackgroundColor = SkinStyle.Current.TitileView,
+                SelectedBackgroundColor = SkinStyle.Current.SelectedColor,
+                TextColor = SkinStyle.Current.TextColor1,
+                Radius = 5
+            };
+        }
+
+        /// <summary>
+        /// Detaches this prompt, lets addNextPage add and build the next page, then selects it.
+        /// The page must be added last, because ChildrenCount - 1 is taken as its index.
+        /// </summary>
+        private void MoveToNextPage(Action addNextPage)
+        {
+            this.RemoveFromParent();
+            addNextPage();
+            UserMiddle.DevicePageView.PageIndex = UserMiddle.DevicePageView.ChildrenCount - 1;
+        }
     }
 }
